The range provider built on a plot's x axis always reports the visible window as it is. When the user pans or zooms beyond the recorded data, before its start or past its end, the reported range covers times for which no samples exist. Anything that selects or exports by this range then has to trim it on its own. The provider should optionally accept a lower and an upper time limit in seconds and keep the reported range inside them. The limits must be changeable later, for example as a recording grows. Without limits, behaviour stays exactly as it is today.

`PlotAxisTimeRangeProvider` is a thin wrapper. Its constructor builds a `PlotAxisTimeSource` for the given view model. `GetMinTime` and `GetMaxTime` pass straight through to `GetMin` and `GetMax`, and `GetTimeRange` pairs those two. So the range it hands out is whatever visible window the plot currently has, in axis units. Nothing ties that window to the data behind the plot. If the user scrolls the view to the left of time zero, or past the last sample, those empty stretches are part of the range.

The callers that build this provider are view models for device plots and record handling. One of them creates it as `new PlotAxisTimeRangeProvider(PlotVM, new SecondsTimeSource())`. Their range probably drives selection or export of recorded samples. Each of them would otherwise need its own trimming logic, and the provider is the one place that already knows both the plot and the time conversion. That makes it the natural home for an optional clamp.

I want the limits expressed in seconds, not in axis units. `PlotAxisTimeSource` rebuilds its inner adapter whenever the view model swaps `xAxisTime`, because each axis type needs its own unit conversion. A limit stored as an axis value would go stale after such a swap. A limit in seconds, converted through `plotTimeSource.FromSeconds` on every call, always matches the current axis. The conversion is cheap, and it goes through the same adapter that the provider already exposes through its own `FromSeconds`. So the clamped bounds and the values callers convert themselves stay consistent.

The surface is small. Two read-only nullable properties, `MinSeconds` and `MaxSeconds`, report the current limits, and `null` means that side is unlimited. A `SetLimits(double?, double?)` method replaces both at once, and `ClearLimits` removes them. The constructor gains two optional parameters that default to `null` and route through `SetLimits`. Existing calls with two arguments still compile and behave as before. The class does not add these members to `ITimeRangeProvider`; that interface lives elsewhere and probably has other implementations. Callers that hold a `PlotAxisTimeRangeProvider` field can use the new members directly.

I set both limits in one call rather than through two public setters. Validation needs to compare them. With separate setters, moving a window forward (raising both bounds) would briefly put the new minimum above the old maximum and trip the check. Doing it in one call avoids that ordering trap.

`SetLimits` rejects NaN for either side, since `Math.Max` and `Math.Min` return NaN when either argument is NaN, so a NaN limit would quietly turn the clamped bounds into NaN. It also rejects a lower limit above the upper one. The comparison `minSeconds > maxSeconds` is a lifted nullable comparison, so it is false whenever either side is `null`. A single-sided limit therefore never triggers it. Both failures throw `ArgumentOutOfRangeException` with the offending parameter name. The constructor calls `SetLimits`, so bad limits fail at construction too.

The clamping itself sits in one private helper used by both `GetMinTime` and `GetMaxTime`. It raises the value to the converted lower limit, then lowers it to the converted upper limit. Because each endpoint is clamped into the same interval, the pair stays ordered whenever the visible window is ordered and the conversion is monotonic. `FromSeconds` is very probably monotonic, since it maps time onto a linear axis.

I deliberately clamp each endpoint rather than intersecting the window with the limits and reporting "no range" when they do not overlap. An empty intersection would need a new result shape that `GetTimeRange` cannot express. Clamping instead collapses a fully out-of-range window to a zero-length range sitting on the nearest limit. That is still a valid pair of doubles and harmless for callers that iterate over it.

`GetTimeRange` needs no code of its own because it already calls `GetMinTime` and `GetMaxTime`. It does get a remark saying the pair is clamped, so that whoever reads the interface docs through `inheritdoc` is not surprised. The class summary is extended the same way.

Consider a worked example. Assume an axis that counts in seconds, so `FromSeconds` returns its argument. The plot shows `XMin` = -5 and `XMax` = 120. Today `GetTimeRange` returns (-5, 120) regardless of anything else. With limits of 0 and 100 seconds it returns (0, 100). With only a lower limit of 0 it returns (0, 120). Now pan the view to `XMin` = 150 and `XMax` = 200 with the 0 to 100 limits. The minimum becomes max(150, 0) = 150, then min(150, 100) = 100. The maximum becomes 100 as well, so the result is (100, 100). Without limits both cases are byte-for-byte what they are now, because the helper only touches a side whose limit has a value.

`FromSeconds`, `ToSeconds` and the tick methods stay untouched. They convert arbitrary values and have nothing to do with the reported window, so clamping them would be wrong. `PlotAxisTimeSource` also stays as it is: `GetMin` and `GetMax` there still report the raw visible range. The other time sources that wrap it probably rely on exactly that.

Tests should pin the following. Construction with two arguments reports the raw `XMin` and `XMax`. Each single-sided limit clamps only its own side. A window fully beyond either limit collapses to that limit. Swapping the view model's x axis after setting limits still produces bounds in the new axis units. `SetLimits` throws for NaN and for a minimum above the maximum, and leaves the previous limits unchanged in that case. `ClearLimits` restores the unclamped range.

That last point is why validation happens before either property is assigned. A rejected call must not leave one side updated and the other not.

@@ -94,11 +94,22 @@
     }
 
     /// <summary>
-    /// Implementation of <see cref="ITimeRangeProvider"/> based on the visible range of the *x*-axis of a plot
+    /// Implementation of <see cref="ITimeRangeProvider"/> based on the visible range of the *x*-axis of a plot,
+    /// optionally clamped to a time span given in seconds
     /// </summary>
     public class PlotAxisTimeRangeProvider : ITimeRangeProvider
     {
         private readonly PlotAxisTimeSource plotTimeSource;
+
+        /// <summary>
+        /// Lower limit of the provided range in seconds, or <c>null</c> if the range is not limited below
+        /// </summary>
+        public double? MinSeconds { get; private set; }
+
+        /// <summary>
+        /// Upper limit of the provided range in seconds, or <c>null</c> if the range is not limited above
+        /// </summary>
+        public double? MaxSeconds { get; private set; }
 
         /// <summary>
         /// Creates a new  <see cref="PlotAxisTimeRangeProvider"/> based on <paramref name="plotVM"/>
@@ -106,10 +117,14 @@
         /// </summary>
         /// <param name="plotVM">The plot on to take the range from</param>
         /// <param name="baseTimeSource">Therime source to base the values off</param>
-        public PlotAxisTimeRangeProvider(TimePlotViewModel plotVM, ITimeSource baseTimeSource)
+        /// <param name="minSeconds">Optional lower limit of the provided range in seconds</param>
+        /// <param name="maxSeconds">Optional upper limit of the provided range in seconds</param>
+        public PlotAxisTimeRangeProvider(TimePlotViewModel plotVM, ITimeSource baseTimeSource,
+            double? minSeconds = null, double? maxSeconds = null)
         {
             // Built here so the provider always uses the axis-aware source of the given plot.
             plotTimeSource = new PlotAxisTimeSource(plotVM, baseTimeSource);
+            SetLimits(minSeconds, maxSeconds);
         }
 
         /// <inheritdoc />
@@ -119,10 +134,10 @@
         public double ToSeconds(double X) => plotTimeSource.ToSeconds(X);
 
         /// <inheritdoc />
-        public double GetMaxTime() => plotTimeSource.GetMax();
+        public double GetMaxTime() => Clamp(plotTimeSource.GetMax());
 
         /// <inheritdoc />
-        public double GetMinTime() => plotTimeSource.GetMin();
+        public double GetMinTime() => Clamp(plotTimeSource.GetMin());
 
         /// <inheritdoc />
         public double GetTickDouble(double X) => plotTimeSource.GetTickDouble(X);
@@ -131,9 +146,48 @@
         public uint GetTickValue(double X) => plotTimeSource.GetTickValue(X);
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Both ends are clamped to <see cref="MinSeconds"/> and <see cref="MaxSeconds"/> if set, so a visible
+        /// range lying entirely outside the limits collapses to a zero-length range at the nearest limit.
+        /// </remarks>
         public (double, double) GetTimeRange() => (GetMinTime(), GetMaxTime());
 
         /// <inheritdoc />
         public double GetXTimeValue(uint Tick) => plotTimeSource.GetXTimeValue(Tick);
+
+        /// <summary>
+        /// Limits the provided range to the given span in seconds. <c>null</c> leaves the respective side unlimited.
+        /// </summary>
+        /// <param name="minSeconds">Lower limit in seconds, or <c>null</c></param>
+        /// <param name="maxSeconds">Upper limit in seconds, or <c>null</c></param>
+        /// <exception cref="ArgumentOutOfRangeException">A limit is NaN or the lower limit exceeds the upper one</exception>
+        public void SetLimits(double? minSeconds, double? maxSeconds)
+        {
+            if (minSeconds is double min && double.IsNaN(min))
+                throw new ArgumentOutOfRangeException(nameof(minSeconds), "The lower limit must be a number.");
+            if (maxSeconds is double max && double.IsNaN(max))
+                throw new ArgumentOutOfRangeException(nameof(maxSeconds), "The upper limit must be a number.");
+            if (minSeconds > maxSeconds)
+                throw new ArgumentOutOfRangeException(nameof(maxSeconds), "The upper limit must not be below the lower limit.");
+
+            MinSeconds = minSeconds;
+            MaxSeconds = maxSeconds;
+        }
+
+        /// <summary>
+        /// Removes both limits, so the provided range follows the visible range of the plot again
+        /// </summary>
+        public void ClearLimits() => SetLimits(null, null);
+
+        private double Clamp(double X)
+        {
+            // Limits are kept in seconds and converted on each call, because the plot may swap its
+            // x axis and with it the unit of X.
+            if (MinSeconds is double minSeconds)
+                X = Math.Max(X, plotTimeSource.FromSeconds(minSeconds));
+            if (MaxSeconds is double maxSeconds)
+                X = Math.Min(X, plotTimeSource.FromSeconds(maxSeconds));
+            return X;
+        }
     }
 }
